A league friend battle row that is filled from an opponent's player data always has its win, lose and draw markers hidden, and the row offers no way to show an outcome once the battle is decided. Let screens give such a row its result afterwards, using the same markers as stored matching records. Rows should still start with no marker, and record rows should look as they do now.

The row has two ways of being filled, and only one of them can show an outcome. When it is filled from a stored record, all three markers are switched off and a switch on record.result turns on the matching one. When it is filled from FriendData and a title point value, the three markers are switched off and nothing follows. The code that maps a result to a marker sits inside the record path, so a screen holding an opponent row has to toggle resultWin, resultLose and resultDraw itself, or build a whole record just to reach that switch.

I want the mapping to be an operation of its own on the row, public and taking the same Result enum the record path already compares against. I call it SetMatchingResult. The record path then passes record.result to it, so there is a single place that decides which marker belongs to which result. Adding a result argument to the opponent path is the other obvious choice, but at that point the outcome is not known, and a caller would have to supply the opponent and the title points a second time only to change a marker. A separate step fits the order in which the information arrives.

Take a record whose result is Lose. Today the three markers go off and resultLose comes on; afterwards exactly the same happens through the shared method. For a row filled from an opponent, all three are off after filling, both today and afterwards. What is new is that SetMatchingResult with Lose then leaves only resultLose active, and a later call with Draw leaves only resultDraw active.

I keep the clearing step ahead of the switch instead of collapsing it into three comparisons. It preserves the case where a value other than Win, Lose or Draw leaves no marker shown. It also means a marker that is already on is still switched off and on again when the same result is set twice, which could matter if a marker restarts an animation when enabled; I have not checked whether any does. Filling the row from opponent data again still hides everything, so a reused row does not carry an old outcome over to the next opponent. The comment there should say that the markers stay hidden only until a result is set.

The existing callers need no change: the scroll list passes its record to SetMatchingRecordItem as before, and the screen test that expects resultLose to be active on a row still reads the same public field. The enum is probably public already, since it appears to be the type of the record's own result, but the build will confirm that it can stand in a public signature. A test should fill a row from opponent data, check that no marker is active, set Lose and then Draw and check that only the latest one shows, then fill it again and check that all three are off.

@@ -30,23 +30,7 @@
         friendListItem.SetFriendState(record.ToFriendData(), new Unit[0]);
         titlePointLabel.text = string.Format(ed.GetLanguageData("system_664"), record.titlePoint.ToString());
 
-        // All three markers are cleared first, so a result outside the three cases leaves none
-        // shown.
-        resultWin.SetActive(false);
-        resultLose.SetActive(false);
-        resultDraw.SetActive(false);
-        switch (record.result)
-        {
-            case ExternalData.LeagueFriendBattleRecordMatchingInfo.Result.Win:
-                resultWin.SetActive(true);
-                break;
-            case ExternalData.LeagueFriendBattleRecordMatchingInfo.Result.Lose:
-                resultLose.SetActive(true);
-                break;
-            case ExternalData.LeagueFriendBattleRecordMatchingInfo.Result.Draw:
-                resultDraw.SetActive(true);
-                break;
-        }
+        SetMatchingResult(record.result);
     }
 
     public void SetMatchingRecordItem(FriendData opponentPlayerData, uint titlePoint)
@@ -64,10 +48,31 @@
             titlePointString.SetActive(true);
             titlePointLabel.text = string.Format(ed.GetLanguageData("system_664"), titlePoint.ToString());
         }
-        // No result is known in this overload, so all markers stay hidden.
+        // No result is known in this overload, so all markers stay hidden until SetMatchingResult.
         resultWin.SetActive(false);
         resultLose.SetActive(false);
         resultDraw.SetActive(false);
+    }
+
+    public void SetMatchingResult(ExternalData.LeagueFriendBattleRecordMatchingInfo.Result result)
+    {
+        // All three markers are cleared first, so a result outside the three cases leaves none
+        // shown.
+        resultWin.SetActive(false);
+        resultLose.SetActive(false);
+        resultDraw.SetActive(false);
+        switch (result)
+        {
+            case ExternalData.LeagueFriendBattleRecordMatchingInfo.Result.Win:
+                resultWin.SetActive(true);
+                break;
+            case ExternalData.LeagueFriendBattleRecordMatchingInfo.Result.Lose:
+                resultLose.SetActive(true);
+                break;
+            case ExternalData.LeagueFriendBattleRecordMatchingInfo.Result.Draw:
+                resultDraw.SetActive(true);
+                break;
+        }
     }
 
     public void SetFriendRequestButtonActive(bool enabled)
